When a template is missing or does not parse, the file engine puts the exception message where the page should be. A caller of any Process overload gets ordinary text back and cannot tell a failed render from a good one, so an error message can be sent out or stored as if it were the page. Let callers choose, per engine, to receive the original exception instead, in all three overloads. The present behaviour must stay the default, so that existing callers see no difference unless they ask for it.

All three Process overloads treat a failed template the same way. They catch ResourceNotFoundException and ParseErrorException and turn ex.Message into output: the string version returns it, and the two writer versions write it. Nothing else signals the failure. The string version hands back a plain string in both cases, and the writer versions return void, so from outside a failure looks just like a finished render.

That suits a developer looking at a page in a browser, since the message shows up where the page should be. It is a poor fit for a caller that mails the text, saves it or wants a fallback of its own. The only way out today is to inspect the text and guess whether it is an error message, which is fragile because the wording belongs to the exception and a real page could contain similar words.

I want an opt-in setting on the engine that lets the exception through. A public boolean property, ThrowOnTemplateError, does that, starting at false. I prefer it to a constructor argument because the constructor is internal and the factory calls it with just the directory and the cache flag. A new argument would be out of reach of outside code until the factory changed too, while a property leaves that call as it is. The factory probably hands the engine out as INVelocityEngine, in which case a caller needs a cast to NVelocityFileEngine to set it; that still has to be checked, and putting the setting on the interface would be a separate step because other implementers would be affected.

I also consider extra Process overloads with a flag, but there are already three, and the choice belongs to the application rather than to one render. Removing the catch blocks outright would be simplest and would break anyone who relies on the message appearing in the output. So each catch block gets a check at the top: if the setting is on, a bare throw, otherwise exactly what it does now. The bare throw matters, because throw ex would reset the stack trace, and wrapping the error in a new type would stop callers from catching the two NVelocity exceptions by name.

Take the string overload with a templateName of "missing.vm" that is not in the directory. Under the present lines GetTemplate throws ResourceNotFoundException and the method returns its message as the result. With the new lines and the setting left at false, the same string comes back. With the setting at true, the same ResourceNotFoundException object reaches the caller and no string is returned.

The writer overloads have one subtlety. If a merge has already written "<h1>" and then hits one of these two exceptions, the writer holds "<h1>" followed by the message today. With the setting on it holds only "<h1>", and the exception arrives. I do not buffer the output to hide that, since it would change how text reaches the writer for everyone; the property's summary says that written text is not taken back, and the comment in the catch block needs to say when the message follows. A caller who wants all or nothing can use the string overload.

Two other comments need attention. The file header states flatly that the message replaces the page, which stops being true once the setting exists. The comment above return writer.ToString() claims the result there may be an error message, although both catch blocks return before that point, so I make it say that only the full page gets that far.

Tests should pin the default first: for a missing template and for one with invalid syntax, every overload yields the exception's message and does not throw. With the setting on, the same six cases should throw the matching exception type, and for a missing template the writer should stay empty. A valid template should render identically under both values.

@@ -2,7 +2,8 @@
  * Renders named templates loaded from a directory on disk. The constructor switches the engine to
  * the file loader and runs Init. Each Process then fetches the template, merges it with a context
  * from the base class and returns or writes the text. A missing template or a parse error puts the
- * exception message into the output in place of the page.
+ * exception message into the output in place of the page, unless ThrowOnTemplateError is set; then
+ * the exception goes on to the caller.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,20 @@
 {
 	public sealed class NVelocityFileEngine : NVelocityEngineBase , INVelocityEngine 
 	{
+		private bool throwOnTemplateError = false;
+
+		/// <summary>
+		/// When false, which is the default, a missing template or a parse error ends up as its
+		/// message in the output. When true, every Process overload lets the
+		/// ResourceNotFoundException or ParseErrorException through to the caller instead.
+		/// Text already written to the caller's writer is not taken back.
+		/// </summary>
+		public bool ThrowOnTemplateError
+		{
+			get { return throwOnTemplateError; }
+			set { throwOnTemplateError = value; }
+		}
+
 		internal NVelocityFileEngine(string templateDirectory, bool cacheTemplate) : base(cacheTemplate)
 		{  
 			// These properties must be set before Init below, since the engine reads its loader
@@ -37,15 +52,20 @@
 			}
 			catch (ResourceNotFoundException ex)
 			{ 
+				if (throwOnTemplateError)
+					throw;
+
 				return ex.Message;
 			}
 			catch (ParseErrorException ex)
 			{ 
+				if (throwOnTemplateError)
+					throw;
+
 				return ex.Message;
 			}  
 
-			// Reached only when no error was caught, so the result is either the full page or an
-			// error message.
+			// Reached only when no error was caught, so the result here is always the full page.
 			return writer.ToString();
 		} 
 
@@ -57,12 +77,18 @@
 			}
 			catch (ResourceNotFoundException ex)
 			{ 
-				// Text the merge already wrote before the failure stays in the writer, and the
-				// message follows it.
+				// Text the merge already wrote before the failure stays in the writer either way.
+				// The message follows it only when the exception is not passed on.
+				if (throwOnTemplateError)
+					throw;
+
 				writer.Write(ex.Message);
 			}
 			catch (ParseErrorException ex)
 			{ 
+				if (throwOnTemplateError)
+					throw;
+
 				writer.Write(ex.Message);
 			} 
 		}
@@ -79,10 +105,16 @@
             }
             catch (ResourceNotFoundException ex)
             {
+                if (throwOnTemplateError)
+                    throw;
+
                 writer.Write(ex.Message);
             }
             catch (ParseErrorException ex)
             {
+                if (throwOnTemplateError)
+                    throw;
+
                 writer.Write(ex.Message);
             }
         }
